The paged audit log search can only be narrowed by type, name and status. The log also records which user made a request and when it began, but anyone asking what one user did on one day has to write that SQL condition by hand in the where text. Let callers of GetPager optionally restrict results to a user id, including id 0, and to a begin-time range that includes its start and excludes its end. Cached pages must not be mixed up between different users or ranges. Existing calls must keep their present results.

GetPager takes a T_AuditLogParams object, a where text, an order and paging numbers, and turns the parameter object into extra SQL conditions. The last of these is the status condition, which is joined with " and" when strWhere already holds something. Nothing in the signature speaks of the user or the begin time. A caller who wants one user's requests for one day has to spell out F_UserId and F_BeginTime in strWhere, with date formatting and bounds decided afresh each time.

The natural home for new criteria might seem to be T_AuditLogParams, since the type, name and status values already travel there. That class is defined elsewhere, though, and this need can be met without touching it. Optional parameters at the end of GetPager keep every five-argument call compiling from source with the same meaning. Assemblies built separately against the old signature need recompiling, which is acceptable for an entity class that probably builds together with its callers.

The part that needs most care is the cache key. pageKey is made from para plus the JSON of where, order, page and size, so criteria arriving through new parameters are absent from it. If I only extended the where text, a cached page for user 7 could come back for user 8. I therefore build the new condition text first, through a private GetRequestWhere, add it to pageKey, and later add the same text to strWhere. Having one string serve both purposes means the key cannot drift from the query. When no new argument is given the text is empty, so both the key and the where clause stay as they are today.

For the user I use a nullable int rather than treating 0 as "no filter". F_UserId is a plain int on the entity, so 0 is a value a row can carry, probably for requests made without a signed-in user, and those are worth searching for in an audit log. Null means the filter is off, and 0 is matched like any other id.

For the time range I choose an inclusive start and an exclusive end. Consecutive days then fit together with no overlap and no gap, and nobody has to invent a last moment such as 23:59:59. Either bound can stand alone. The values go into the SQL as text, so their format matters: I write year, month, day, a T and the time to milliseconds under the invariant culture, because a custom format with colons otherwise follows the server's culture settings. SQL Server reads that form of datetime literal independently of the session language. The bounds are written exactly as given, with no time zone conversion.

Take a call with an empty where, order "F_Id desc", page 2, size 20, status 1 and no type or name. Today the clause ends up as F_MarkStatus=1 and the second half of the key is "F_Id desc220" in quotes. With user 7 and a range from 1 March 2024 to 2 March 2024, the clause becomes F_MarkStatus=1 and F_UserId=7 and F_BeginTime>='2024-03-01T00:00:00.000' and F_BeginTime<'2024-03-02T00:00:00.000', and the key gains those last three conditions after its closing quote. Without the extra arguments, both come out as they do now.

Some edges follow from this. A row with no begin time in the database fails either time bound, which is right for a range search. A start later than the end simply matches nothing. An open side should be passed as null and not as DateTime.MinValue, since SQL Server's datetime cannot hold year 1; the parameter comments say that null leaves a side open. If status is 9999 and the where text is blank, the new conditions stand first, so the joining " and " must be added only when earlier text exists, as the status condition already does.

A test should pin down that a call without the new arguments gives the same rows as before, that user 0 filters instead of being ignored, and that a row beginning exactly at the start is returned while one exactly at the end is not. With F_IsCache set, two calls differing only in user, or only in one bound, must return separate pages. The summary at the top of the file lists the conditions GetPager appends, so it has to mention the new ones too.

@@ -1,14 +1,17 @@
 /*
  * Maps the T_AuditLog table of the MelteLio SQL Server connection to an XCode entity with one
- * property per column, and adds paged search and lookup by id. GetPager appends type, name and
- * status conditions to the caller's where clause, then either returns a cached T_AuditLogPager or
+ * property per column, and adds paged search and lookup by id. GetPager appends type, name,
+ * status, user and begin time conditions to the caller's where clause, then either returns a
+ * cached T_AuditLogPager or
  * runs FindAllByPage and caches the result when the parameters ask for it. Each property setter
  * goes through OnPropertyChanging/OnPropertyChanged with a name from the private __ constants. The
  * string indexer reads and writes the same backing fields directly. The nested _ class holds the
  * table's Field objects, which FindByID uses to build its query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using XCode;
 using XCode.Configuration;
 using XCode.DataAccessLayer;
@@ -54,9 +57,12 @@
         /// <param name="strOrder"></param>
         /// <param name="currentPage"></param>
         /// <param name="pageSize"></param>
+        /// <param name="userId">F_UserId to match, 0 included; null for every user</param>
+        /// <param name="beginFrom">Earliest F_BeginTime, inclusive; null for no lower bound</param>
+        /// <param name="beginTo">Latest F_BeginTime, exclusive; null for no upper bound</param>
         /// <returns></returns>
         public static T_AuditLogPager GetPager(T_AuditLogParams para, string strWhere, string strOrder,
-            int currentPage, int pageSize)
+            int currentPage, int pageSize, int? userId = null, DateTime? beginFrom = null, DateTime? beginTo = null)
         {
             // The cache key is the SHA1 of "T_AuditLog_List_" plus the JSON of para, followed by
             // the JSON of the caller's where, order, page and size joined with no separator. For
@@ -65,6 +71,10 @@
             // the inputs.
             var pageKey = EncryptHelper.Sha1EnCode("T_AuditLog_List_" + JsonConvert.SerializeObject(para)) +
                           JsonConvert.SerializeObject(strWhere + strOrder + currentPage + pageSize);
+            // The user and begin time conditions are not part of para, so their text goes on the
+            // end of the key. It is empty, and the key unchanged, when none of them is given.
+            var requestWhere = GetRequestWhere(userId, beginFrom, beginTo);
+            pageKey += requestWhere;
             #region where 条件检索
             // A type id of 0 means no type filter. Any other value adds a condition covering every
             // type whose path contains that value.
@@ -138,6 +148,17 @@
                 // The status condition is added unless F_MarkStatus is 9999, so a status of 0 is
                 // filtered like any other value.
                 strWhere = strWhere + " F_MarkStatus=" + para.F_MarkStatus + " ";
+            }
+
+            //用户和开始执行时间
+            if (requestWhere != "")
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += (" and ");
+                }
+
+                strWhere += requestWhere;
             }
             #endregion
             var result = new T_AuditLogPager();
@@ -177,6 +198,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the user and begin time conditions joined by "and", or "" when all are null.
+        /// </summary>
+        private static string GetRequestWhere(int? userId, DateTime? beginFrom, DateTime? beginTo)
+        {
+            // The T form of a datetime literal is read the same under every SQL Server language.
+            const string timeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+            var conditions = new List<string>();
+            if (userId != null)
+            {
+                conditions.Add("F_UserId=" + userId.Value);
+            }
+            if (beginFrom != null)
+            {
+                conditions.Add("F_BeginTime>='" + beginFrom.Value.ToString(timeFormat, CultureInfo.InvariantCulture) + "'");
+            }
+            if (beginTo != null)
+            {
+                conditions.Add("F_BeginTime<'" + beginTo.Value.ToString(timeFormat, CultureInfo.InvariantCulture) + "'");
+            }
+            return string.Join(" and ", conditions);
         }
         #endregion
         #region 验证数据并保存
